The account tests show that new sign-in details work after a password reset, a password change or an e-mail change. They never show that the replaced ones stop working, so an app or server that went on accepting the old password or the old address would still pass. Please cover that for all three flows, including the temporary password once a permanent one is set. Also cover the opposite case: when a password change is refused because the current password is wrong, the proposed password must not sign in and the current one still must.

The three flows end the same way today. After the reset, the test logs out and signs in as Demo with perm1234. After the e-mail change, it confirms the app is on LaunchView and signs in as dora@clinic.example with demo1234. After the password change, it logs out and signs in with newpass99. Each ending proves that the new details are accepted, and none of them says anything about the details that were replaced.

That leaves a real gap, because replacing a credential has two halves. Suppose the server stored newpass99 but still accepted demo1234. The present ending tries only newpass99, reaches DrugSummaryLandingView and passes. With the extra attempt, demo1234 would reach a signed-in screen instead of the Login Unsuccessful dialog, and the test would fail at that line. The same holds for an e-mail change that added dora@clinic.example and left the Demo address usable: it passes now and would fail then.

I put the negative attempts inside the existing flows, just ahead of the final successful sign-in. The phone is already logged out there and the replacement has just happened, so separate tests would only repeat the setup. The order matters too. Trying the old details first means the closing sign-in still ends the test and also shows that the account is usable after a refused attempt. If the successful sign-in came first, every flow would need a second log-out.

A refused sign-in leaves a dialog open over the login screen, and SignIn begins by tapping Sign In on the launch screen. So each refusal has to be followed by answering OK and going back once. I assert that this ends on LaunchView instead of running it blindly, so if the navigation ever changes, the failure points at that step and not at the next sign-in. One step back should be enough, since the login screen probably sits directly on top of the launch screen.

The reset flow retires two passwords, not one: demo1234, which the account had at the start, and the temporary one that the permanent password replaces. I run both through a short loop, since the steps are identical. With perm1234 in force, both values must bring up the dialog saying the combination cannot be found, and then perm1234 must land on DrugSummaryLandingView as it does now. The comment on the log-out there speaks of the next sign-in proving the permanent password, which stops being accurate, so it changes as well. Two refusals in a row should not trip any lockout on the server, but that still has to be checked.

For the old e-mail address I match only the title part, dialog: Login Unsuccessful, and not the whole sentence. There the address itself should be unknown, whereas in the password cases the address is known and the password is wrong. The server probably answers both alike, but the wording for an unknown address is not what this test is about. The Demo address is well formed, so a format complaint is not a likely way for that shorter match to succeed by accident.

The refused password change deserves its own test, because it needs a session in which no change ever succeeds. It enters demo4321 as the current password with newpass99 twice, expects the Incorrect password dialog, and logs out by the same two steps back that the successful change uses. Then newpass99 must be refused and demo1234 must still reach DrugSummaryLandingView. A server that reported the error yet stored the new password anyway would fail on the first of those sign-ins, and one that damaged the stored password would fail on the second.

I considered gathering the refuse-and-return steps into a shared method. It would cover only two short statements, and the e-mail case expects a different text, so writing them out keeps each flow readable from top to bottom, in line with how the tests already spell out their screens. Nothing outside the tests changes, and every check these flows make today stays in place.

@@ -74,8 +74,16 @@
                 // Only the confirmation is retyped; the new-password field still holds perm1234
                 // from the step before.
                 Assert.Contains("dialog: Change Password Password Changed", Run(phone, "answer OK", "type confirmedpassword perm1234", "tap Change Password"));
-                // Logs out so that the next sign-in can prove the permanent password works.
+                // Logs out so that the next sign-ins can prove which of the passwords still works.
                 Run(phone, "answer OK", "tap Get Started", "menu settings", "tap Logout", "answer Yes");
+                // Neither the password from before the reset nor the temporary one may sign in once
+                // the permanent one is set.
+                foreach (var replaced in new[] { "demo1234", temporary })
+                {
+                    Assert.Contains("dialog: Login Unsuccessful The combination you entered cannot be found.", SignIn(phone, Demo, replaced));
+                    // SignIn starts from LaunchView, so the dialog and LoginView are left first.
+                    Assert.Contains("(TrackingNavigationPage > LaunchView)", Run(phone, "answer OK", "back"));
+                }
                 Assert.Contains("(MainView > TrackingNavigationPage > DrugSummaryLandingView)", SignIn(phone, Demo, "perm1234"));
             }
         }
@@ -181,8 +189,32 @@
                     Run(phone, "answer OK", "type newemail dora@clinic.example", "type confirmemail dora@clinic.example", "tap Change Email"));
                 // Closing the email-changed dialog ends the session and returns to LaunchView.
                 Assert.Contains("(TrackingNavigationPage > LaunchView)", phone.Send("answer OK"));
+                // The old address must stop working, even with the right password.
+                Assert.Contains("dialog: Login Unsuccessful", SignIn(phone, Demo, "demo1234"));
+                // SignIn starts from LaunchView, so the dialog and LoginView are left first.
+                Assert.Contains("(TrackingNavigationPage > LaunchView)", Run(phone, "answer OK", "back"));
                 // The password is unchanged, so demo1234 signs in under the new email.
                 Assert.Contains("(MainView > TrackingNavigationPage > DrugSummaryLandingView)", SignIn(phone, "dora@clinic.example", "demo1234"));
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_WhenRefused_KeepsTheCurrentPassword()
+        {
+            using (var phone = Start())
+            {
+                OpenAccountInformation(phone);
+                // The two new entries match, so only the wrong current password stands in the way.
+                Assert.Contains("dialog: Please Correct Your Password Incorrect password.",
+                    Run(phone, "tap Change Password", "type oldpassword demo4321", "type newpassword newpass99", "type confirmedpassword newpass99", "tap Change Password"));
+                // Leaves the form without a successful change and logs out from Settings.
+                Run(phone, "answer OK", "back", "back", "tap Logout", "answer Yes");
+                // The proposed password was never accepted, so it must not sign in.
+                Assert.Contains("dialog: Login Unsuccessful The combination you entered cannot be found.", SignIn(phone, Demo, "newpass99"));
+                // SignIn starts from LaunchView, so the dialog and LoginView are left first.
+                Assert.Contains("(TrackingNavigationPage > LaunchView)", Run(phone, "answer OK", "back"));
+                // The password from before the refused change is still the one in force.
+                Assert.Contains("(MainView > TrackingNavigationPage > DrugSummaryLandingView)", SignIn(phone, Demo, "demo1234"));
             }
         }
 
@@ -203,6 +235,10 @@
                 // Two backs lead from the change-password form to Settings, where Logout is
                 // confirmed.
                 Run(phone, "answer OK", "back", "back", "tap Logout", "answer Yes");
+                // The replaced password must stop working as soon as the new one is stored.
+                Assert.Contains("dialog: Login Unsuccessful The combination you entered cannot be found.", SignIn(phone, Demo, "demo1234"));
+                // SignIn starts from LaunchView, so the dialog and LoginView are left first.
+                Assert.Contains("(TrackingNavigationPage > LaunchView)", Run(phone, "answer OK", "back"));
                 Assert.Contains("(MainView > TrackingNavigationPage > DrugSummaryLandingView)", SignIn(phone, Demo, "newpass99"));
             }
         }
